The game tests only ever try one table size per behaviour. Dealing is checked only with four players, and the counts 32 and 8 are written in by hand. The wait for every player to load is checked only with three players, where a single remote player is still missing. The cheat button is checked only with three players. A game plays with anywhere from two players up, so these behaviours should be pinned for several table sizes. That includes tables where the white deck does not run out, and tables where more than one remote player has already loaded.

Today every round-starting test spells out its players by hand. `StartRound` takes a `params string[]` of nick names, loads the game scene with them, runs a frame, lets the remote players load and waits five seconds. Each test passes its own list, such as "Anna", "Bruno", "Carla" or those plus "Dario". Each behaviour is therefore checked at exactly one table size, and nothing in the helpers makes it easy to ask for another.

The dealing test shows this most clearly. It starts four players and collects their forty hand entries from "PlayerHand0" to "PlayerHand9" in player-list order. It then asserts on `dealt.Take(32)` and `dealt.Skip(32)` with `Enumerable.Repeat("SONO FINITE LE CARTE", 8)`. The 32 is the size of the white deck and the 8 is forty minus that, but both are literals. That makes the test say nothing about a table where the deck is not exhausted. That case is probably the usual one, since two or three players take only twenty or thirty cards. It would also go wrong quietly the moment the deck file gained or lost a card.

The level-load test has a similar blind spot. With three players it marks only `PhotonNetwork.PlayerList[1]` as loaded and checks that `CountdownTimer.TryGetStartTime` still fails. That proves the game waits when one of two remote players is missing. It does not prove the game waits when several remote players have loaded and just one has not, which is the case where a "some player loaded" bug would hide. The cheat-button test likewise runs only with three players, so `RemotePlayersPlayFirstCard` is only ever exercised with two remote players.

What I want is a small option in the test helpers: start a round by player count rather than by a list of names. Then I want the three tests above to run at several counts as xunit theories. I add a fixed `NickNames` array holding "Anna", "Bruno", "Carla" and "Dario", the names the file already uses. I also add a `StartRound(int players)` overload that takes the first that many names and hands them to the existing `params` overload. The name-based overload stays exactly as it is, and the end-of-game test keeps calling `GameHost.LoadGameScene` with its literal names. Those names matter there, because the expected ranking text spells them out. Overload resolution is not ambiguous: a single `int` argument picks the new overload, and string arguments pick the old one.

I prefer a count over rewriting each test's name list into `InlineData` string arrays. The names carry no meaning in these three tests, and a count reads directly as "table size" in the theory data. Keeping the names in one array also keeps the order stable. That matters because the tests treat the first name as the local player: `players[0]` holds the turn and the local hand.

For dealing, the theory runs with 2, 3 and 4 players. The test reads the white deck once into `whites` and computes `fromDeck` as the smaller of the number of cards dealt and the size of the deck. Deal order follows the player list. The existing four-player check already shows this: the first 32 entries in player-major order are deck cards, and the last 8 are filler, which would not hold for round-robin dealing. So the first `fromDeck` entries are the ones that must come from the shuffled deck, and everything after them must be filler.

The old permutation check compared `whites.Order()` with the ordered first 32 dealt cards. That only works when the whole deck is dealt. For the general case I copy the deck into a `List<string>` of undealt cards and remove each dealt card from it, asserting that every removal succeeds. This checks that each dealt card is a white card and is dealt no more often than the deck holds it, without assuming the card texts are distinct. I then assert that exactly `whites.Length - fromDeck` cards remain. For four players that means none remain, so the check is as strong as the old sort-and-compare. For smaller tables it also confirms that the right number of cards stayed behind. The shuffle check keeps its form as a `NotEqual` between the deck prefix and the dealt prefix, now of length `fromDeck`.

A worked example: with four players, `dealt` has 40 entries and `fromDeck` is min(40, 32) = 32. All 32 whites are removed from the undealt list, leaving zero, and the tail is 40 − 32 = 8 filler entries. These are the same numbers the present literals encode. With three players, `dealt` has 30 entries and `fromDeck` is min(30, 32) = 30. Thirty removals succeed, two whites stay undealt, and the filler tail is `Enumerable.Repeat(..., 0)` compared against `dealt.Skip(30)`, both empty. Under the present lines there is no way to express that three-player case at all.

The rest of the dealing test stays valid at every count. It checks that the local player has the turn and that the local hand matches the first ten dealt entries. It checks that the UI-update flag has been cleared and that the first black card is displayed. The closing scenario, where another player's hand arrives before the local reset is confirmed, uses `players[1]`, which exists at every count from two up. I add an assertion that `players.Length` equals the requested count, so a mismatch between the theory data and the scene shows up as a clear failure rather than an index error. The comment about "Four players take 40 cards" becomes false at other counts, so I reword it to describe the general rule and where the deck runs out.

For level loading, the theory runs with 3 and 4 players. Two players would leave no remote player to pre-load, which would make "all but the last" an empty set and the check weaker. Instead of marking only `PlayerList[1]`, the test marks every remote player except the last, which is `PlayerList.Skip(1).SkipLast(1)`. It then expects the same waiting text and no start time. With three players that loop touches exactly `PlayerList[1]`, matching today's test. With four players it marks two of the three remote players, and the game must still wait for the third. After that, `RemotePlayersLoadLevel` completes the set. The timing part is unchanged: `Wait(4.9f)` leaves the hand empty and `Wait(0.1f)` deals ten cards, because the countdown does not depend on table size. `SkipLast` comes from the standard library, and the file already relies on a recent runtime through `Order()`.

The cheat-button test becomes a theory over 2, 3 and 4 players and starts its round with the count overload. The sequence is the same at every size. After the local player confirms, the button is hidden. After every remote player plays a first card, it shows. After `ResetBlackCard`, it is hidden again. Two players is the tightest case, because one remote card completes the set. The click-and-confirm test also starts its round through `StartRound(3)`. It keeps three players, and its comment about the first black card with two blanks still holds.

Using a `List<string>` needs `System.Collections.Generic`, which is not imported yet, so I add that using. It does not clash with the Photon `Hashtable` the file uses, because that type lives in `ExitGames.Client.Photon`, not the generic namespace. `Math.Min` comes from `System`, which is already imported.

Nothing that the tests check today is dropped. The four-player deal case still asserts the shuffle, the complete use of the deck, the eight fillers, the local hand, the cleared flag and the black card. The three-player level-load case still marks exactly one remote player before checking that the game waits. What changes is that each of these behaviours is now pinned at other table sizes, and the deck-size numbers follow from the deck file instead of being typed in by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -21,6 +22,11 @@
     private static string[] Deck(string file) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets/Resources", file)).Split('|')
         .Select(card => JsonDocument.Parse(card).RootElement.GetProperty("text").GetString()).ToArray();
 
+    /// <summary>
+    /// The nick names a round is started with when a test only asks for a number of players.
+    /// </summary>
+    private static readonly string[] NickNames = { "Anna", "Bruno", "Carla", "Dario" };
+
     private static void StartRound(params string[] nickNames)
     {
         GameHost.LoadGameScene(nickNames);
@@ -28,6 +34,11 @@
         GameHost.RemotePlayersLoadLevel();
         GameHost.Wait(5);
     }
+
+    /// <summary>
+    /// Starts a round with the first <paramref name="players"/> names of <see cref="NickNames"/>, in that order.
+    /// </summary>
+    private static void StartRound(int players) => StartRound(NickNames.Take(players).ToArray());
 
     [Fact]
     public void GetColorGivesTheEightColoursAndBlackForAnyOtherChoice()
@@ -37,15 +48,21 @@
             new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, -1 }.Select(GameDatabase.GetColor));
     }
 
-    [Fact]
-    public void LevelLoadWaitsForEveryPlayerThenTheCountdownStartsTheGame()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LevelLoadWaitsForEveryPlayerThenTheCountdownStartsTheGame(int players)
     {
         // a built player runs from any folder
         Directory.SetCurrentDirectory(Path.GetTempPath());
-        GameHost.LoadGameScene("Anna", "Bruno", "Carla");
+        GameHost.LoadGameScene(NickNames.Take(players).ToArray());
         PlayerLoop.RunFrames();
-        // Only one remote player has loaded, so the game keeps waiting and sets no start time.
-        PhotonNetwork.PlayerList[1].SetCustomProperties(new Hashtable { { GameDatabase.PLAYER_LOADED_LEVEL, true } });
+        Assert.Equal(players, PhotonNetwork.PlayerList.Length);
+        // Every remote player but the last has loaded, so the game keeps waiting and sets no start time.
+        foreach (Player player in PhotonNetwork.PlayerList.Skip(1).SkipLast(1))
+        {
+            player.SetCustomProperties(new Hashtable { { GameDatabase.PLAYER_LOADED_LEVEL, true } });
+        }
 
         Assert.Equal("    Connection Status: Joined", GameHost.ConnectionStatus.text);
         Assert.Equal("In attesa delle connessioni peggiori...", GameHost.Game.InfoText.text);
@@ -61,20 +78,34 @@
         Assert.Equal(10, GameHost.Hand.Length);
     }
 
-    [Fact]
-    public void DealGivesEachPlayerTenWhiteCardsOfTheShuffledDeckAndShowsTheFirstBlackCard()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void DealGivesEachPlayerTenWhiteCardsOfTheShuffledDeckAndShowsTheFirstBlackCard(int count)
     {
-        StartRound("Anna", "Bruno", "Carla", "Dario");
+        StartRound(count);
         Player[] players = PhotonNetwork.PlayerList;
-        // Four players take 40 cards, and each hand is kept under "PlayerHand0" to "PlayerHand9".
+        string[] whites = Deck("ListWhites.json");
+        // Each player takes ten cards in the order of the player list, and each hand is kept under
+        // "PlayerHand0" to "PlayerHand9".
         string[] dealt = players.SelectMany(player => Enumerable.Range(0, 10).Select(i => (string)player.CustomProperties["PlayerHand" + i])).ToArray();
+        // Four players take 40 cards, more than the 32 white cards, so the deck runs out and the 8 places
+        // left over get the filler text; fewer players leave part of the deck undealt.
+        int fromDeck = Math.Min(dealt.Length, whites.Length);
+        List<string> undealt = whites.ToList();
 
+        Assert.Equal(count, players.Length);
         Assert.True((bool)players[0].CustomProperties[GameDatabase.PLAYER_TURN]);
-        // The 32 white cards come shuffled and each appears once; the 8 places left over get the
-        // filler text.
-        Assert.NotEqual(Deck("ListWhites.json"), dealt.Take(32));
-        Assert.Equal(Deck("ListWhites.json").Order(), dealt.Take(32).Order());
-        Assert.Equal(Enumerable.Repeat("SONO FINITE LE CARTE", 8), dealt.Skip(32));
+        // The cards taken from the deck come shuffled, and each white card is dealt at most as often
+        // as the deck holds it.
+        Assert.NotEqual(whites.Take(fromDeck), dealt.Take(fromDeck));
+        foreach (string card in dealt.Take(fromDeck))
+        {
+            Assert.True(undealt.Remove(card), card);
+        }
+        Assert.Equal(whites.Length - fromDeck, undealt.Count);
+        Assert.Equal(Enumerable.Repeat("SONO FINITE LE CARTE", dealt.Length - fromDeck), dealt.Skip(fromDeck));
         Assert.Equal(dealt.Take(10), GameHost.Hand.Select(card => card.UIText.text));
         Assert.False((bool)players[0].CustomProperties[GameDatabase.PLAYER_REQUIRED_UI_UPDATE]);
         Assert.Equal(Deck("ListBlacks.json")[0], GameHost.Game.LocalBlackDisplay.text);
@@ -88,7 +119,7 @@
     [Fact]
     public void ClicksFillTheBlanksInOrderAndConfirmPublishesTheFilledCard()
     {
-        StartRound("Anna", "Bruno", "Carla");
+        StartRound(3);
         CardsAgainstHumanity game = GameHost.Game;
         WhiteCard[] hand = GameHost.Hand;
         string black = game.LocalBlackEmpty;
@@ -113,10 +144,13 @@
         Assert.Equal(black, game.LocalBlackDisplay.text);
     }
 
-    [Fact]
-    public void CheatButtonShowsOnlyWhileEveryPlayerHasPlayedACard()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void CheatButtonShowsOnlyWhileEveryPlayerHasPlayedACard(int players)
     {
-        StartRound("Anna", "Bruno", "Carla");
+        StartRound(players);
         GameObject cheatButton = GameHost.Game.CheatButton.gameObject;
 
         GameHost.Game.OnConfirmBlackCardButtonClick();
